The per-unit tests for the additional descriptions fill only one unit, and a single long test covers the lookup, the lists and the search. A list or search that lost its unit condition could still pass, and the search text matches every record, so nothing shows that it narrows anything.

Please check these queries with two units that hold similar records, including what happens when a record moves from one unit to the other. The search text must be shown to exclude rows. Lookup, lists and search should fail independently, and every existing check should stay.

The long test, DescricoesDaUnidadePesquisaEConsultas, creates one unit, saves three records in it and then asks every question of that same unit. The expected answers are always those three records or a part of them. Whether a query selects by unit or simply returns what is in the table is therefore something the expectations barely separate: if nothing else is stored, both give the same rows.

The single lookup is the one partial exception. Asking TryGetPorUnOrganizacional for a fresh Guid must succeed and leave null, which already rules out a lookup that ignores the unit altogether. The view lists have no such counterpart in this test. TryGetByUnidadeOrganizacionalId and TryGetByDescricoesAdicionaisAtiva are each called once, with the only unit that has records.

The search has a second gap. Salva always writes "Texto de " plus the condition into Descricao, and the search text is "Texto", so all three records match it. A GetFilter that silently dropped the text would give the same page, the same TotalRowCount and the same count of 3. The test exercises the text condition without ever needing it.

What I want is a neighbour: a second unit whose records look the same apart from where they belong. If its Ordem values and texts repeat those of the first unit, neither sorting nor text can separate the two sets by accident, and only the unit condition can. I therefore want one helper, UnidadeComTres, that creates a unit with three records and takes the Ordem of the one that is inactive. The first unit keeps its inactive record at Ordem 1, as today, and the neighbour has it at Ordem 2, so the active lists differ in shape as well as in IDs.

The helper saves in the order 2, 1, 3, which is the order the present test uses. That detail matters, because the lookup is expected to return the record with the lowest Ordem even though it is neither the first one saved nor active. Keeping the sequence inside the helper means every unit has that property, and the comment that explains it stays beside the lookup that depends on it.

I considered just saving a few neighbour records at the top of the existing test and leaving it in one piece. That would close the unit gap, but the first failing assertion would still hide everything after it, and the method would grow longer. With the helper, setup costs two lines, so one test each for the lookup, the lists and the search is cheap. The old method name disappears from the test results and its assertions live on under the new names. Putting the setup in the class constructor is the other obvious route, but the round-trip and required-field tests would then create units and records they have no use for.

For the lists, the present lines expect primeira, segunda, terceira from the full list and segunda, terceira from the active one. Those stay, and the neighbour is asked the same two questions. It must give its own three IDs in Ordem order, then its first and third. If the unit condition vanished from the full list, the present test could still see exactly three rows, while the new one sees at least six and fails on the first comparison.

The search shows the effect in numbers. With "Texto" and the first unit, GetCount must still be 3, although six freshly saved records now carry matching text. When the text becomes "Texto de Segunda", the right answer is 1. A filter that loses the text yields 3, and a filter that loses the unit yields at least 2, because the neighbour has a record with identical text. I also compare the ID of the single row, so a count that is right for the wrong reason does not pass.

I choose the whole phrase "Texto de Segunda" rather than the bare word because it is exactly the stored Descricao, which keeps the check away from the question of which other columns the generic text covers. It does assume that GetFilter treats the phrase as one text, or at least requires all of its words, and that calling it again after changing GenericFilter builds a fresh filter. Both are probably so, but they need confirming when the tests run.

GetID gets the same treatment. Its raw filter names the unit and Ordem = 3, and today only one record saved by the test has that Ordem. With a neighbour there are two, so I ask for both units and expect terceira and the neighbour's third record respectively. The column name and the format string stay as they are.

Moving a record is the case where per-unit answers have to change after the fact. I load primeira, give it the neighbour's unit and Ordem 4, and save it. The first unit's lookup must then fall through to segunda, and the neighbour's list must hold four IDs with the moved one last. Leaving Ordem at 1 would tie with the neighbour's own first record, and I do not want a test to depend on how a tie is broken, hence the 4.

One thing remains to be checked: each of these tests now creates two units through Unidades.NovoGrupo, so the helper has to produce groups that can coexist. It most likely does, since separate tests already save one each. The records stay behind afterwards, as they do today, and that is harmless here because every expectation is tied to units created within the same test.

@@ -2,7 +2,8 @@
  * Database tests for the additional descriptions tied to an organizational unit. They cover a
  * round trip of save, load, change and delete, the required-field rules, and the per-unit lookups,
  * search filter and paged view list. Records are built by Salva, which derives each Descricao from
- * its Condicao, and units come from the shared Unidades helper.
+ * its Condicao, and units come from the shared Unidades helper. The per-unit tests fill two units
+ * alike through UnidadeComTres, so that a query which ignores the unit returns the wrong rows.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
             descricao.Descricao = "Texto de " + condicao;
             descricao.Ativo = ativo;
             return descricao.Save();
+        }
+
+        /// <summary>
+        /// Creates a unit with three records, all active except the one whose Ordem is ordemInativa.
+        /// They are saved in the order 2, 1, 3, so insertion order never passes for Ordem. The Ordem
+        /// values and texts repeat from unit to unit, so they cannot tell two units apart.
+        /// </summary>
+        private static Guid UnidadeComTres(int ordemInativa, out DescricoesAdicionais primeira, out DescricoesAdicionais segunda, out DescricoesAdicionais terceira)
+        {
+            Guid unidade = Unidades.Salva(Unidades.NovoGrupo()).Id;
+            segunda = Salva(unidade, 2, "Segunda", ativo: ordemInativa != 2);
+            primeira = Salva(unidade, 1, "Primeira", ativo: ordemInativa != 1);
+            terceira = Salva(unidade, 3, "Terceira", ativo: ordemInativa != 3);
+            return unidade;
         }
 
         [Fact]
@@ -71,29 +86,65 @@
         }
 
         [Fact]
-        public void DescricoesDaUnidadePesquisaEConsultas()
+        public void PrimeiraDescricaoDeCadaUnidade()
         {
-            Guid unidade = Unidades.Salva(Unidades.NovoGrupo()).Id;
-            var segunda = Salva(unidade, 2, "Segunda");
+            Guid vizinha = UnidadeComTres(2, out var vizinhaPrimeira, out _, out _);
             // primeira is saved after segunda and is inactive, yet the unit lookup below still
             // expects it: it is the record with the lowest Ordem.
-            var primeira = Salva(unidade, 1, "Primeira", ativo: false);
-            var terceira = Salva(unidade, 3, "Terceira");
+            Guid unidade = UnidadeComTres(1, out var primeira, out _, out _);
 
             Assert.True(DescricoesAdicionais.TryGetPorUnOrganizacional(unidade, out DescricoesAdicionais porUnidade).Sucesso);
             Assert.Equal(primeira.ID, porUnidade.ID);
+            Assert.True(DescricoesAdicionais.TryGetPorUnOrganizacional(vizinha, out porUnidade).Sucesso);
+            Assert.Equal(vizinhaPrimeira.ID, porUnidade.ID);
             // An unknown unit is not an error: the call succeeds and leaves the result null.
             Assert.True(DescricoesAdicionais.TryGetPorUnOrganizacional(Guid.NewGuid(), out porUnidade).Sucesso);
             Assert.Null(porUnidade);
+        }
+
+        [Fact]
+        public void ListasSeparamAsUnidades()
+        {
+            Guid vizinha = UnidadeComTres(2, out var vizinhaPrimeira, out var vizinhaSegunda, out var vizinhaTerceira);
+            Guid unidade = UnidadeComTres(1, out var primeira, out var segunda, out var terceira);
 
             DescricoesAdicionaisViewListInfo.TryGetByUnidadeOrganizacionalId(unidade, out DescricoesAdicionaisViewListInfo lista);
             Assert.Equal(new[] { primeira.ID, segunda.ID, terceira.ID }, lista.Select(d => d.ID));
+            DescricoesAdicionaisViewListInfo.TryGetByUnidadeOrganizacionalId(vizinha, out lista);
+            Assert.Equal(new[] { vizinhaPrimeira.ID, vizinhaSegunda.ID, vizinhaTerceira.ID }, lista.Select(d => d.ID));
             // Only active records are expected here, so the inactive primeira drops out.
             Assert.True(DescricoesAdicionaisViewListInfo.TryGetByDescricoesAdicionaisAtiva(unidade, out lista).Sucesso);
             Assert.Equal(new[] { segunda.ID, terceira.ID }, lista.Select(d => d.ID));
+            Assert.True(DescricoesAdicionaisViewListInfo.TryGetByDescricoesAdicionaisAtiva(vizinha, out lista).Sucesso);
+            Assert.Equal(new[] { vizinhaPrimeira.ID, vizinhaTerceira.ID }, lista.Select(d => d.ID));
+        }
+
+        [Fact]
+        public void DescricaoMovidaSegueANovaUnidade()
+        {
+            Guid vizinha = UnidadeComTres(2, out var vizinhaPrimeira, out var vizinhaSegunda, out var vizinhaTerceira);
+            Guid unidade = UnidadeComTres(1, out var primeira, out var segunda, out _);
+
+            // Ordem 4 puts the moved record last in its new unit and avoids a tie at Ordem 1.
+            var movida = DescricoesAdicionais.Get(primeira.ID);
+            movida.Financeiro_UnidadesOrganizacionaisId = vizinha;
+            movida.Ordem = 4;
+            movida.Save();
+            Assert.True(DescricoesAdicionais.TryGetPorUnOrganizacional(unidade, out DescricoesAdicionais porUnidade).Sucesso);
+            Assert.Equal(segunda.ID, porUnidade.ID);
+            DescricoesAdicionaisViewListInfo.TryGetByUnidadeOrganizacionalId(vizinha, out DescricoesAdicionaisViewListInfo lista);
+            Assert.Equal(new[] { vizinhaPrimeira.ID, vizinhaSegunda.ID, vizinhaTerceira.ID, primeira.ID }, lista.Select(d => d.ID));
+        }
+
+        [Fact]
+        public void PesquisaEConsultas()
+        {
+            Guid vizinha = UnidadeComTres(2, out _, out _, out var vizinhaTerceira);
+            Guid unidade = UnidadeComTres(1, out var primeira, out var segunda, out var terceira);
 
             var pesquisa = DescricoesAdicionaisPesquisa.New();
             pesquisa.Financeiro_UnidadesOrganizacionaisId = unidade;
+            // "Texto" is in every record of both units, so here the unit alone narrows the search.
             pesquisa.GenericFilter = "Texto";
             string filtro = pesquisa.GetFilter();
             // With Ordem DESC the three matches sort terceira, segunda, primeira. The arguments 2
@@ -104,9 +155,16 @@
             Assert.Equal(3, pagina.TotalRowCount);
             Assert.Equal(2, DescricoesAdicionaisViewListInfo.Get(filtro, "", 2, 3).Count);
             Assert.Equal(3, DescricoesAdicionaisViewListInfo.GetCount(filtro));
+            // The other unit has a record with the same text as segunda, so only the text and the
+            // unit together leave a single row.
+            pesquisa.GenericFilter = "Texto de Segunda";
+            filtro = pesquisa.GetFilter();
+            Assert.Equal(1, DescricoesAdicionaisViewListInfo.GetCount(filtro));
+            Assert.Equal(segunda.ID, DescricoesAdicionaisViewListInfo.Get(filtro, "", 1, 3).Single().ID);
             // GetID takes a raw SQL filter on the view's column names and returns the ID of the
             // matching row.
             Assert.Equal(terceira.ID, DescricoesAdicionaisViewListInfo.GetID(string.Format("Principal_UnidadesOrganizacionaisId = '{0}' AND Ordem = 3", unidade)));
+            Assert.Equal(vizinhaTerceira.ID, DescricoesAdicionaisViewListInfo.GetID(string.Format("Principal_UnidadesOrganizacionaisId = '{0}' AND Ordem = 3", vizinha)));
             Assert.Equal("Segunda", DescricoesAdicionaisViewListInfo.GetByID(segunda.ID).Single().Condicao);
         }
     }
